A SourceChannel can hold a number that no member names, for example one sent by a newer peer, and the enum offers no way to tell. Callers need a simple way to ask whether a channel is one this client knows, so they need not hard-code the range themselves.

SourceChannel is a plain enum, so a variable of that type can hold any int, and a number from a message need not match a member. Today nothing beside the enum answers whether a given value has a name. A caller who cares has to know that the names cover 0 to 41 and write that comparison by hand, and each such copy goes stale as soon as a channel is added.

I want one question, IsKnown, kept right next to the numbers it depends on. The header comment says every number from 0 to 41 has a member, so a comparison against the first and last members is enough. Enum.IsDefined would give the same answer without a bound to maintain, but it boxes the value and goes through reflection for what is really two integer comparisons. The price of the range is that it must follow the last member, so the comment on AddItemSource_WEDDINGDISPLAY has to say so, and it has to ask for the next number rather than merely an unused one, since a gap would make the check wrong.

The meaning needs care around the members that sound like no source at all. Callers do use them: ShowAvatarStylePanel defaults to enmSourceChannel_Invalid, and ItemProxy compares against ChannelNone. Both are named values that the client handles on purpose, so IsKnown returns true for them. It says whether a number has a name, not whether the channel is meaningful, and the comment on the method states that. An extension method leaves every member and its number alone, so existing callers compile and behave as before.

With (SourceChannel)42 a caller today simply holds an unnamed value; IsKnown returns false for it, while 41 gives true. A test should pin both ends, with -1 false and 0 true, plus ChannelNone and enmSourceChannel_Invalid as true. It should also compare IsKnown with Enum.IsDefined from -1 to one past the last member, which would catch a forgotten bound or a gap.

@@ -2,7 +2,8 @@
  * Marks where an action or item came from. Every number from 0 to 41 has a member with a ProtoEnum
  * attribute, and two more names are aliases. The type's default, 0, is enmSourceChannel_None
  * rather than enmSourceChannel_Invalid (14) or ChannelNone (5), so an unset value reads as the
- * first.
+ * first. A number outside 0 to 41 keeps its value without a name; SourceChannelExtensions.IsKnown
+ * tells the two apart.
  */
 namespace RALSAVO
 {
@@ -121,10 +122,24 @@
         /// </summary>
         SC_FRIEND = Friend,
         /// <summary>
-        /// The last value is 41. A new channel needs an unused number, because reusing one would
-        /// make old and new senders mean different things by it.
+        /// The last value is 41. A new channel needs the next unused number, because reusing one
+        /// would make old and new senders mean different things by it, and a gap would break
+        /// SourceChannelExtensions.IsKnown. Move the upper bound there to the new member.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"AddItemSource_WEDDINGDISPLAY", Value=41)]
         AddItemSource_WEDDINGDISPLAY = 41
     }
+
+    public static class SourceChannelExtensions
+    {
+        /// <summary>
+        /// True when the number has a name in SourceChannel. ChannelNone and
+        /// enmSourceChannel_Invalid are named values, so they count as known too.
+        /// </summary>
+        public static bool IsKnown(this SourceChannel channel)
+        {
+            return channel >= SourceChannel.enmSourceChannel_None
+                && channel <= SourceChannel.AddItemSource_WEDDINGDISPLAY;
+        }
+    }
 }
